The brush button can disagree with the layout it stands for. If the control learns its layout ID after the selected layout has arrived, or the ID changes later, the checked and selected state is not re-evaluated. If a mask mode is entered while the button is unchecked, the selected layout's control stays unmarked, and checking the button afterwards still does not mark it as selected. The button and its selected mark should follow the selected layout and the current module, whatever order these arrive in, without running the selection command again or opening the popup.

The control has two pieces of state to keep honest: the checked state of the button and IsModeSelected. Both should be true when the selected layout is the one named by IdLayout and a mask mode is current. The match depends on three inputs, namely SelectedLayout, IdLayout and the current module, but today only a change of SelectedLayout runs the full comparison. The other two either do nothing or do half the job.

IdLayout is the plainest gap. It is registered with a default of 0u and no callback, while a change of SelectedLayout goes straight to CheckSelected. Suppose RadialMode is current and the layout with ID 3 reaches the control while IdLayout is still 0. The comparison fails, both flags are cleared, and when IdLayout then becomes 3 nothing looks again. The button stays unchecked although its own layout is selected in a mask mode. With a callback on IdLayout, the second assignment repeats the comparison with 3 against 3, and both flags become true.

The reverse case is just as wrong. If a control showing layout 3 is checked and marked, and its IdLayout then changes to 5 while layout 3 stays selected, it keeps the mark under the present registration. It now stands for layout 5 and claims a mode it does not own. After the change, CheckSelected sees 3 against 5, clears IsModeSelected and then unchecks. That order matters, because the comment on the navigation handler explains that clearing the selection first is what lets CheckMode hide the popup without navigating.

The second gap is in OnNavigationToModuleEvent. For the three mask modes it sets IsModeSelected only if IsBrushButtonChecked is already true. CheckSelected, for its part, leaves both flags alone when the layout matches but no mask mode is current. So if layout 3 is selected first and TopBorderMaskMode is entered afterwards with the button unchecked, neither path marks the control. This can probably happen in ordinary use too: closing the popup can uncheck the button, and a menu item's command may well run after that.

The third gap follows from the second. When the user then checks that unmarked button, a mask mode is current, so the control should simply be reselected. ChangeSelect finds that _selectedLayout already has the right ID and returns at once. The button is now checked but IsModeSelected is still false. Since the handler deliberately clears that flag to avoid navigating, unchecking probably relies on it to leave the mask mode, so the user may be left in a mode the button no longer switches off.

For the event I keep the existing branch as it is: a checked button still marks the control directly. That matters when a mode is picked from the popup and the new SelectedLayout may not have reached the control yet. Only when the button is unchecked do I fall through to CheckSelected with SelectedLayout. Layout 3 on control 3 then yields both flags true, while layout 5 on control 3 leaves the button unchecked, as it is today.

I considered checking the button directly in the handler whenever the IDs match, trusting the mode carried by the event. That is riskier. Checking the button runs CheckMode, and the popup opens if no mask mode is current. The handler is probably delivered through the UI thread's queue, so by the time it runs the manager may already report another module. Going through CheckSelected asks the manager as well, because its second condition includes IsMaskModeActive. A late event therefore does nothing instead of opening a popup nobody asked for.

In ChangeSelect the early return should stay, because it is what keeps a repeated check from running ChangeSelectCommand and navigating again. I only need it to set IsModeSelected before returning. The setter is SetModeSelected, which CheckSelected already calls before it checks the button, so the nested trip through ChangeSelect asks for a value that is already true. Calling it there is safe only because the method is meant for the case where a mask mode is current; its callers need to keep to that, and I believe CheckMode is the only one.

The handler and IsMaskModeActive each list TopBorderMaskMode, BottomBorderMaskMode and RadialMode, with a comment asking for the two lists to be kept the same. Now that the handler hands over to a method that uses the other list, a mismatch would be worse than before: a mode could count as a mask mode on arrival and then be refused. I put the list in one small static predicate, IsMaskMode, which takes the mode. The handler applies it to the mode in the event and IsMaskModeActive applies it to GetCurrentModule, so the set of three is unchanged.

The non-mask path keeps its behaviour. For BlankMode, or any other mode outside the three, the handler still clears the selection first and unchecks second. Nothing public changes its name, type or default: IdLayout still defaults to 0, and a control whose ID is set before the layout arrives behaves as it does now. What a consumer can notice is that IsModeSelected and the button now become true in cases where they wrongly stayed false, and false where a changed ID left them stale.

Tests should pin down the orderings. With RadialMode current, assigning the layout with ID 3 and then IdLayout 3 should give the same result as the opposite order: both flags true, the popup closed and ChangeSelectCommand not executed. Changing IdLayout from 3 to 5 afterwards should clear both flags without leaving the mask mode. The navigation managers are reached through static instances, so these tests will need some way to set the current module.

Two more cases deserve a check. With layout 3 already selected and the button unchecked, entering TopBorderMaskMode should mark control 3 and leave control 5 alone. And checking an unmarked button whose layout is already selected should set IsModeSelected without executing the command. I also want the comments to match, since the header names only SelectedLayout and the navigation event as the sources that keep the state in line, and IdLayout now joins them.

@@ -4,8 +4,9 @@
  * otherwise it opens the popup so the user can pick brush, radial, gradient or luminosity.
  * Property callbacks chain: a change of IsBrushButtonChecked runs CheckMode, which sets
  * IsPopupOpen, whose callback runs CheckButtonState. That may uncheck the button again.
- * SelectedLayout changes and NavigationToModuleEvent keep IsModeSelected and the checked state in
- * line with the selected layout and the current module.
+ * SelectedLayout changes, IdLayout changes and NavigationToModuleEvent keep IsModeSelected and the
+ * checked state in line with the selected layout and the current module. Each of them checks the
+ * match again, so they may arrive in any order.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -67,9 +68,12 @@
 
         /// <summary>
         /// Layout this control stands for, compared with ILayout.ID; it defaults to 0.
+        /// Each change runs CheckSelected, because SelectedLayout may have arrived while this still
+        /// held the default or the ID of another layout.
         /// </summary>
         public static readonly DependencyProperty IdLayoutProperty =
-            DependencyProperty.Register("IdLayout", typeof(uint), typeof(AuroraBrushPopupMenu), new PropertyMetadata(0u));
+            DependencyProperty.Register("IdLayout", typeof(uint), typeof(AuroraBrushPopupMenu),
+                new PropertyMetadata(0u, OnIdLayoutChanged));
 
         public DelegateCommand<object> ChangeSelectCommand
         {
@@ -258,6 +262,20 @@
         }
 
         /// <summary>
+        /// Example: layout 3 is selected in a mask mode while IdLayout is still 0. Once IdLayout
+        /// becomes 3, the button is checked; if it later becomes 5, the button is unchecked.
+        /// </summary>
+        private static void OnIdLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is AuroraBrushPopupMenu ab))
+            {
+                return;
+            }
+
+            ab.CheckSelected(ab.SelectedLayout);
+        }
+
+        /// <summary>
         /// Example: with IdLayout 3, a layout with ID 5 or a null layout clears the selection and
         /// unchecks the button. A layout with ID 3 checks the button only while a mask mode is
         /// current.
@@ -271,7 +289,8 @@
                 UncheckedButton();
                 return;
             }
-            // A matching layout with no mask mode active leaves both flags unchanged.
+            // A matching layout with no mask mode active leaves both flags unchanged; if a mask mode
+            // is entered later, OnNavigationToModuleEvent settles them.
             if (layout.ID == IdLayout && IsMaskModeActive())
             {
                 SetModeSelected(true);
@@ -280,25 +299,30 @@
         }
 
         /// <summary>
-        /// Entering a mask mode marks this control selected only if its button is already checked.
+        /// Entering a mask mode marks this control selected if its button is already checked.
+        /// Otherwise CheckSelected decides, so the selected layout's control is marked even when the
+        /// mode was entered while its button was unchecked.
         /// Any other module clears the selection first and then unchecks, so CheckMode hides the
         /// popup without navigating.
         /// </summary>
         private void OnNavigationToModuleEvent(NavigationToViewEnum mode)
         {
-            switch (mode)
-            {
-                case NavigationToViewEnum.TopBorderMaskMode:
-                case NavigationToViewEnum.BottomBorderMaskMode:
-                case NavigationToViewEnum.RadialMode:
-                    if (IsBrushButtonChecked)
-                        SetModeSelected(true);
-                    break;
-                default:
-                    SetModeSelected(false);
-                    UncheckedButton();
-                    break;
-            }
+            if (!IsMaskMode(mode))
+            {
+                SetModeSelected(false);
+                UncheckedButton();
+                return;
+            }
+
+            if (IsBrushButtonChecked)
+            {
+                SetModeSelected(true);
+                return;
+            }
+
+            // CheckSelected also asks for the current module, so an event that arrives late does
+            // not check the button and open the popup.
+            CheckSelected(SelectedLayout);
         }
 
         /// <summary>
@@ -341,7 +365,11 @@
         private void ChangeSelect(object obj)
         {
             if (_selectedLayout!=null&&_selectedLayout.ID==IdLayout)
-                return;
+            {
+                // The layout needs no reselecting, but the control may not be marked yet.
+                SetModeSelected(true);
+                return;
+            }
             
             ChangeSelectCommand?.Execute(obj);
             MaskModesManager.Instance.NavigateToActualMode();
@@ -356,14 +384,19 @@
         }
 
         /// <summary>
-        /// OnNavigationToModuleEvent treats the same three modes as mask modes, so both switches
-        /// must list the same set.
+        /// Tests the module that NavigationManager reports as current.
         /// </summary>
         private bool IsMaskModeActive()
         {
-            NavigationToViewEnum currentViewMode = NavigationManager.Instance.GetCurrentModule();
-
-            switch (currentViewMode)
+            return IsMaskMode(NavigationManager.Instance.GetCurrentModule());
+        }
+
+        /// <summary>
+        /// The only list of mask modes, shared by IsMaskModeActive and OnNavigationToModuleEvent.
+        /// </summary>
+        private static bool IsMaskMode(NavigationToViewEnum mode)
+        {
+            switch (mode)
             {
                 case NavigationToViewEnum.TopBorderMaskMode:
                 case NavigationToViewEnum.BottomBorderMaskMode:
